The cached access token and its expiry can be seen out of step by callers that do not hold the lock. While one thread refreshes, another can pass the validity check and then receive null, or an old token judged against the new expiry. Any caller of GetAccessToken should get a usable token whose own expiry was the one checked, or an exception, and never a null or mismatched value. A refresh whose reply lacks a token must not disturb what other callers are reading. Token sources, lifetimes, margins and error texts should stay as they are.

GetAccessToken keeps its cache in two separate static fields, _AccessToken and _ExpiresAt. The fast path runs without the lock: it calls IsTokenValid, which reads both fields, and then reads _AccessToken a second time to return it. So one answer to a caller depends on three unlocked reads of state that another thread may be changing. The lock orders the threads that refresh, but it does nothing for a reader that never takes it.

The plainest failure is a null result. In the metadata branch the parsed value goes straight into _AccessToken, and only afterwards is it tested for being blank, with an exception thrown if it is. The refreshing thread gets its exception, but by then the shared field already holds null or blank text. A reader that passed the check just before and has not yet executed its return statement picks that up and hands it to its caller as if it were a token.

Take a stored expiry of 12:01:00.050. A reader checks at 12:00:00.000, and 12:01:00.050 is later than 12:01:00.000, so the token counts as valid. The reader is then suspended. At 12:00:00.060 a second thread fails the same check, refreshes, and receives a reply with no access_token in it, so _AccessToken becomes null. The reader resumes and returns null. The window is narrow, but it sits exactly where refreshes happen, and the caller has no reason to expect null from this method.

The other failure is a mismatch between value and expiry. Suppose the old token A has a stored expiry of 12:00:00 and the process is idle until 14:00:00. One thread fetches token B with expires_in of 3599, which stores 14:58:59. Meanwhile a reader inside IsTokenValid has already read A as non-blank, then reads the new expiry, and the check passes. Its final read of _AccessToken usually yields B, but neither field is volatile, so nothing obliges that read to be fresh. Returning A, two hours stale, is permitted. DateTimeOffset is also a multi-field struct, so even reading _ExpiresAt alone is not guaranteed to be atomic.

All of this has one cause: two values that only mean something together are published and read apart. I want the pair to be one immutable object, reached through one volatile static reference. Reference assignment is atomic, and the volatile write ensures that a thread which sees the new object also sees its contents. A reader copies the reference once into a local, checks that local and returns the token from that same local. Whatever happens to the field in between no longer matters to it.

Smaller repairs do not hold up. Marking the existing fields volatile is impossible for _ExpiresAt, because C# does not allow that modifier on a DateTimeOffset, and it would still leave several reads that can straddle a refresh. Copying _AccessToken to a local before the check removes the null return, but it can still pair an old token with a new expiry. A value tuple in a static field has the same tearing problem as the struct it would contain.

Dropping the unlocked check would be correct, and simpler. The cost is that every caller would then queue on _SyncRoot, including while a refresh is waiting on the HTTP call, which the header comment says blocks. The present design clearly means to let callers with a good token pass freely, so I keep the double check and make its reads sound. The second check, inside the lock, has to load the field again, because another thread may have finished refreshing while this one waited; reusing the first local there would cause a needless second fetch.

The two writers then follow the same rule. The environment branch builds the pair from the variable's value and the 30-minute expiry and returns that value. The metadata branch parses into a local, throws if it is blank, and publishes only once both the token and its expiry are known. With the example above, the empty reply now leaves the shared reference alone, and the suspended reader returns the token it had checked. In the 14:00:00 case a reader holds either A with 12:00:00, which fails, or B with 14:58:59, which passes.

The validity test changes shape slightly. It takes the pair as an argument and rejects a null reference, which covers the very first call in a process. It no longer needs the blank-text test, because both places that create a pair have already refused null or whitespace. The comparison itself stays strict and keeps the one-minute margin.

A failed refresh now leaves the previous pair in place instead of a null token. That does not revive it: the refresh only started because the check inside the lock had rejected that pair, so the next caller is rejected in the same way and tries again, just as it does today. The exception and its text are the same. The header comment speaks of static fields in the plural, so it needs rewording to describe the single reference.

I am leaving the lifetime arithmetic alone. An expires_in of 90 stores 60 seconds, and since the check wants more than a minute left, such a token is fetched again on the next call. That is true before and after, and it is a separate question about margins; mixing it in here would change how often the metadata server is asked.

The race itself is hard to provoke reliably, so a test should pin down what is deterministic. With GOOGLE_OAUTH_ACCESS_TOKEN set, a first call returns its value, and a second call after the variable changes still returns the first value, as long as the cache starts empty. A parallel loop over the same path should never produce null. The case of a reply without a token probably needs some way to substitute the HTTP response; there the useful assertion is that the exception is thrown and the previously cached pair is untouched. Since the state is static, such tests have to reset it and must not run alongside each other.

@@ -1,9 +1,10 @@
 /*
- * Supplies an OAuth access token cached in static fields for the whole process. An unlocked check
- * returns a still-valid token. Otherwise the lock is taken and the check repeated, so only one
- * thread refreshes. The token comes from GOOGLE_OAUTH_ACCESS_TOKEN when that is set, and otherwise
- * from the compute metadata server. The server's JSON reply is read with regular expressions, and
- * the HTTP call blocks the caller.
+ * Supplies an OAuth access token cached for the whole process. The token and its expiry are held
+ * in one immutable object behind a single static field, so they are always read together. An
+ * unlocked check returns a still-valid token. Otherwise the lock is taken and the check repeated,
+ * so only one thread refreshes. The token comes from GOOGLE_OAUTH_ACCESS_TOKEN when that is set,
+ * and otherwise from the compute metadata server. The server's JSON reply is read with regular
+ * expressions, and the HTTP call blocks the caller.
  */
 using System;
 using System.Net;
@@ -21,31 +22,38 @@
         /// </summary>
         private static readonly HttpClient _HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         private static readonly object _SyncRoot = new object();
-        private static string _AccessToken;
-        private static DateTimeOffset _ExpiresAt;
+        /// <summary>
+        /// The current token with its expiry, or null before the first refresh. It is only ever
+        /// replaced as a whole, and only by a thread that holds the lock.
+        /// </summary>
+        private static volatile CachedToken _CachedToken;
 
         public static string GetAccessToken()
         {
-            if (IsTokenValid())
+            // The field is read once, so the token returned is the one that was checked even if
+            // another thread refreshes in the meantime.
+            var cachedToken = _CachedToken;
+            if (IsTokenValid(cachedToken))
             {
-                return _AccessToken;
+                return cachedToken.AccessToken;
             }
 
             lock (_SyncRoot)
             {
-                if (IsTokenValid())
+                // Another thread may have refreshed while this one waited for the lock.
+                cachedToken = _CachedToken;
+                if (IsTokenValid(cachedToken))
                 {
-                    return _AccessToken;
+                    return cachedToken.AccessToken;
                 }
 
                 var environmentAccessToken = Environment.GetEnvironmentVariable("GOOGLE_OAUTH_ACCESS_TOKEN");
                 if (!string.IsNullOrWhiteSpace(environmentAccessToken))
                 {
-                    _AccessToken = environmentAccessToken;
                     // A token from the environment is kept for 30 minutes, so it is reread about
                     // every 29 minutes given the one-minute validity margin.
-                    _ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(30);
-                    return _AccessToken;
+                    _CachedToken = new CachedToken(environmentAccessToken, DateTimeOffset.UtcNow.AddMinutes(30));
+                    return environmentAccessToken;
                 }
 
                 using (var request = new HttpRequestMessage(HttpMethod.Get, MetadataTokenEndpoint))
@@ -60,8 +68,10 @@
                             throw new InvalidOperationException(LocalizedMessage(response.StatusCode, content));
                         }
 
-                        _AccessToken = GetJsonString(content, "access_token");
-                        if (string.IsNullOrWhiteSpace(_AccessToken))
+                        // Kept local until it is known to be usable, so a bad reply never
+                        // reaches the shared field.
+                        var accessToken = GetJsonString(content, "access_token");
+                        if (string.IsNullOrWhiteSpace(accessToken))
                         {
                             throw new InvalidOperationException(C.R("获取Google Service Account Access Token失败"));
                         }
@@ -71,19 +81,19 @@
                         // Expiry is pulled 60 s early, with a floor of 60 s. For example, 3599
                         // gives 3539 s, and with IsTokenValid's extra minute the token is reused
                         // for about 3479 s; 90 gives 60.
-                        _ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, expiresIn - 60));
+                        var expiresAt = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, expiresIn - 60));
+                        _CachedToken = new CachedToken(accessToken, expiresAt);
+                        return accessToken;
                     }
                 }
-
-                return _AccessToken;
             }
         }
 
-        private static bool IsTokenValid()
+        private static bool IsTokenValid(CachedToken cachedToken)
         {
             // A token is treated as expired one minute before its stored expiry.
-            return !string.IsNullOrWhiteSpace(_AccessToken)
-                && _ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1);
+            return cachedToken != null
+                && cachedToken.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1);
         }
 
         private static string GetJsonString(string json, string name)
@@ -114,5 +124,22 @@
         {
             return $"{C.R("获取Google Service Account Access Token失败")}: {(int)statusCode} {content}";
         }
+
+        /// <summary>
+        /// A token together with the expiry that belongs to it. Instances never change, so they
+        /// can be read without the lock. The token is checked for being blank before it gets here.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public CachedToken(string accessToken, DateTimeOffset expiresAt)
+            {
+                AccessToken = accessToken;
+                ExpiresAt = expiresAt;
+            }
+
+            public string AccessToken { get; }
+
+            public DateTimeOffset ExpiresAt { get; }
+        }
     }
 }
